The int grid with a gray border is only safe to read one step away from a real cell, because its border is a single cell deep. Code that looks two or more cells out can run off the front of the array or, worse, silently land on a real cell in the neighboring row. Let whoever creates a grid, directly or from a 2D array, choose how many cells deep the gray border is, so longer reaches need no edge checks either. A depth below one should be rejected. Without a choice, the depth stays one and the flat layout stays exactly as it is.

The whole point of this grid is that I can add a fixed offset to a flat index and always land on something meaningful: either a real cell or a slot holding GRAY. Today that promise covers exactly one step. The constructor allocates (w + 1) * (h + 2) + 1 slots, Index uses a stride of w + 1, and InitGrayValues marks one row above, one row below and a single shared column between rows. Nothing in that arithmetic leaves room for a second step.

Take w=3 and h=2. Cell (0,1) sits at index 9, and stepping left twice with LT gives 7, which is cell (2,0), a perfectly real cell at the far end of the row above. The caller reads an interior value and has no way to notice. Cell (0,0) sits at 5, and stepping up twice subtracts 8 and gives -3, which throws. The exception is at least visible; the wrapped read is the nastier of the two, since a result can be quietly wrong near the left and right sides only.

A caller can work around this by checking coordinates before each long step, but that gives up the benefit the layout exists for. It could also surround its own data with spare cells, but then w and h stop describing the real grid. The depth of the border belongs to the layout, so this class is the right place to make it adjustable.

I generalize the existing scheme instead of inventing another. With a depth of border, the stride becomes w + border, there are border gray rows above and below, and border closing slots at the end. The array then has (w + border) * (h + 2 * border) + border slots, and Index becomes (y + border) * stride + border + x. Putting 1 in for border gives back today's formulas term by term, which is what I want for everyone who does not ask for more.

One tempting alternative is a full border on both sides of every row, with a stride of w + 2 * border. It is easier to picture but it wastes slots, and at depth one it would move every index. Sharing the columns is sufficient: a reach of at most border cells to the right of row y ends at x = w + border - 1, which is the same slot as x = -1 in row y + 1, so it never gets into that row's real cells. The same argument holds going left.

The old marking code works by taking corner cells and adding UL, DL and DR, then looping along the edges. Extending that to several layers means nested loops and corner blocks that are easy to get wrong. The slots outside the interior actually form simple runs: everything before (0,0), border slots after each row, and border * stride slots starting at Index(0, h). I fill those runs with a small private helper. Only border slots are written, so interior cells keep the zero they get from the new array.

Working the same example at depth 2, the stride is 5 and the array has 32 slots. Cell (0,1) moves to 17, and two steps left give 15, which is in the gray run after row 0. Cell (0,0) moves to 12, and two steps up give 2, in the leading gray block. The farthest reach is from (2,1) at 19: two steps of DR add 12 and land on 31, the very last slot. So the final border slots are needed and there are no spares beyond them.

At depth 1 the runs for that grid are 0 to 4, then 8, then 12, then 13 to 16, which is every slot the old marking covered. I also check the degenerate shapes. With h equal to 0 the row loop does nothing, and the leading and trailing runs meet and cover the whole array. With w equal to 0 the row runs sit next to each other and again everything is gray, so an empty grid has no hole in its border.

DistanceGrid builds its grid with three arguments and int.MinValue, writes to the flat array through Index, and tests neighbors for its infinite distance. It also returns the grid through GetInternalGrid, so other code probably holds flat indices as well. An optional trailing parameter defaulting to 1 lets that construction compile untouched and yields identical indices and array length. ConstructFromArray takes the same optional parameter and hands it on; otherwise grids built from a source array would be stuck at depth one.

A depth of zero would remove the shared column, so a single step right would already wrap into the next row, and a negative depth makes no sense at all. I reject anything below 1 with ArgumentOutOfRangeException before the array is allocated. Quietly raising it to 1 would hide a mistake in the caller's arithmetic. I place no upper limit, because a deep border on a small grid is only a matter of memory.

The depth is readable as a public field next to w and h, since code that receives a grid needs to know how far it may reach. The stride stays private, because UP and DN already express it to callers. Several comments state w+1 or a one-column border as fact, so they have to describe the general form, and I keep the w=3, h=2 numbers in them because they are quick to check by hand.

A test should pin the default layout first: for w=3, h=2 the length is 17, (0,0) is at 5, (2,1) is at 11, and exactly the border slots hold GRAY. Then, at depths 2 and 3, it should walk every real cell and every combination of up to border steps in both axes, asserting that a target outside the grid reads GRAY and a target inside reads its own cell. Finally, depth 0 must throw, and a grid built from an array at depth 2 must return the source values.

@@ -1,9 +1,11 @@
 /*
  * Stores a w by h int grid in one flat array surrounded by border cells holding GRAY. Neighbor
  * indices come from adding fixed offsets, which always stay inside the array for any real cell.
- * Rows have stride w+1: one extra column acts as both the right border of row y and the left
- * border of row y+1. There is also a gray row above and below and one final slot. DistanceGrid
- * relies on this layout to run a search with no edge checks.
+ * The border is one cell deep unless a larger depth is asked for; up to that many steps in any
+ * direction from a real cell end on the right cell or on GRAY.
+ * Rows have stride w+border: the extra columns act as both the right border of row y and the left
+ * border of row y+1. There are also border gray rows above and below and border final slots.
+ * DistanceGrid relies on this layout to run a search with no edge checks.
  */
 using System;
 using System.Text;
@@ -22,8 +24,19 @@
         public readonly int h;
 
         /// <summary>
-        /// Flat-index offsets to the eight neighbors. With row stride w+1, UP is -(w+1) and UL is
-        /// -(w+2).
+        /// Depth of the gray border in cells, at least 1. This is how far a flat-index step may
+        /// reach from a real cell, horizontally and vertically, without an edge check.
+        /// </summary>
+        public readonly int border;
+
+        /// <summary>
+        /// Distance in the flat array between vertically adjacent cells: w+border.
+        /// </summary>
+        private readonly int stride;
+
+        /// <summary>
+        /// Flat-index offsets to the eight neighbors. With row stride w+border, UP is -(w+border)
+        /// and UL is -(w+border+1). Multiply an offset by up to border for a longer step.
         /// </summary>
         public readonly int UP;
         public readonly int DN;
@@ -42,35 +55,42 @@
         private readonly int[] cardinals;
 
         /// <summary>
-        /// Example with w=3, h=2: UL of (0,0) is slot 0, the UP loop covers 1 to 3, the LT loop
-        /// covers 4 and 8, DL of (0,1) is 12, the DN loop covers 13 to 15 and DR of (2,1) is 16.
-        /// This marks every border slot.
+        /// Marks every border slot: the run before (0,0), the run after each row and the run below
+        /// the last row. Example with w=3, h=2: border 1 gives 0 to 4, 8, 12 and 13 to 16; border 2
+        /// gives 0 to 11, 15 to 16, 20 to 21 and 22 to 31.
         /// </summary>
         private void InitGrayValues() {
-            grid[Index(0,0) + UL] = GRAY;
-            grid[Index(0, h - 1) + DL] = GRAY;
-            grid[Index(w-1, h - 1) + DR] = GRAY;
-            
-            for (int x = 0; x < w; x++) {
-                grid[Index(x, 0) + UP] = GRAY;
-                grid[Index(x, h- 1) + DN] = GRAY;
-            }
+            FillGray(0, Index(0, 0));
             
             for (int y = 0; y < h; y++) {
-                grid[Index(0, y) + LT] = GRAY;
-            }
-        }
-
-        public GrayIntGrid(int w, int h, int grayValue) {
+                FillGray(Index(w, y), border);
+            }
+            
+            FillGray(Index(0, h), border * stride);
+        }
+
+        private void FillGray(int start, int count) {
+            for (int i = start; i < start + count; i++) {
+                grid[i] = GRAY;
+            }
+        }
+
+        public GrayIntGrid(int w, int h, int grayValue, int border = 1) {
+            if (border < 1) {
+                throw new ArgumentOutOfRangeException(nameof(border), "border must be at least 1");
+            }
+
             this.w = w;
             this.h = h;
-            // For w=3, h=2 this is 4*4+1 = 17 slots.
-            grid = new int[(w + 1) * (h + 2 )+ 1];
+            this.border = border;
+            stride = w + border;
+            // For w=3, h=2 this is 4*4+1 = 17 slots with border 1 and 5*6+2 = 32 with border 2.
+            grid = new int[stride * (h + 2 * border) + border];
             
             GRAY = grayValue;
             
-            UP = -w - 1;
-            DN = +w + 1;
+            UP = -stride;
+            DN = +stride;
             LT = -1;
             RT = 1;
             UL = UP + LT;
@@ -85,10 +105,10 @@
         
         /// <summary>
         /// Reads the source row-first (arr[y,x]); the width is GetLength(1) and the height is
-        /// GetLength(0).
-        /// </summary>
-        public static GrayIntGrid ConstructFromArray(int[,] arr, int grayIntValue) {
-            GrayIntGrid grid = new GrayIntGrid(arr.GetLength(1), arr.GetLength(0), grayIntValue);
+        /// GetLength(0). The border depth is the same as for the constructor.
+        /// </summary>
+        public static GrayIntGrid ConstructFromArray(int[,] arr, int grayIntValue, int border = 1) {
+            GrayIntGrid grid = new GrayIntGrid(arr.GetLength(1), arr.GetLength(0), grayIntValue, border);
             
             for (int y = 0; y < grid.h; y++) {
                 for (int x = 0; x < grid.w; x++) {
@@ -119,11 +139,11 @@
         }
 
         /// <summary>
-        /// Example with w=3: (0,0) maps to 5 and (2,1) to 11. Index(w,y) equals Index(-1,y+1),
-        /// which is the shared border column.
+        /// Example with w=3: (0,0) maps to 5 and (2,1) to 11 with border 1, or to 12 and 19 with
+        /// border 2. Index(w,y) equals Index(-border,y+1), the first shared border column.
         /// </summary>
         public int Index(int x, int y) {
-            return (y + 1) * (w + 1) + 1 + x;
+            return (y + border) * stride + border + x;
         }
 
         /// <summary>
